When a scenario test hangs, the helper that drives the controller throws only "waiting for" plus the awaited text. That says nothing about where the scenario actually stopped: which texts and buttons were shown, which dialogs were answered, which cameras were plugged. Tests also cannot check that a text appeared on the way to the final one, or see what the program exited with. The host should keep an ordered record of everything it observes and does. A timeout should report that record, and tests should be able to read it, ask whether a text was shown, and get the exit arguments.

The host stands in for the window. It polls `controller.nowEventArgs` inside `waitStep`, takes dialogs off `controller.deQueue` in `answerDialog`, and passes clicks and device events to the controller. Everything it observes is thrown away as soon as it has been used. `waitStep` keeps only `_lastStep`. `answerDialog` asserts on the dialog text and forgets it. `applicationExitInvoke` keeps a bool and drops the `VTExitEventArgs`. `waitFor` throws `new TimeoutException("waiting for " + what)`, and `what` is only the awaited message text, "dialog" with the awaited id, or "exit".

The timeout is where this hurts most. Suppose a test waits for `VersionUpUnnecessaryText` with Cancel, but the controller is sitting on another step with OK, or a dialog is waiting in the queue that the test never expected. The test blocks for `TIMEOUT_MS`, 60 seconds, and then reports only "waiting for" followed by the awaited text. Nothing tells the reader what the window did show. The information existed while the loop ran; nobody wrote it down.

My plan is to give the host a transcript. It is a list of short lines, oldest first: the start (package size and inf count), every distinct progress text with its type, step and buttons, every click, every dialog with the answer given, every plug and unplug, and the exit. A timeout appends this transcript to its message. Tests can read it through a `transcript` property. A `hasShown` pair answers whether a given text (or a `VTMainScenarioMessage`) ever appeared. `waitExit` returns the `VTExitEventArgs` it received instead of nothing.

Progress sampling moves into one place. Today the `_lastStep` logic lives inside `waitStep`'s lambda, so while the test is in `answerDialog` or `waitExit` the progress is not looked at at all. I pull that logic out into an `observe` method and call it from `waitFor` at every turn of the loop, before `poll`. `waitStep`'s lambda still calls `observe` on the value it reads itself. That matters because the lambda reads `nowEventArgs` again, and the value it returns must be the one `_lastStep` reflects. The condition for `_lastStep` stays exactly as it is: type `step` and `nowStep` not `NonStepUp`.

One consequence needs stating. During `answerDialog` and `waitExit`, `_lastStep` now follows the steps shown, where before it froze at the last `waitStep`. A real window tracks its current step all the time, so `click` acting on the step actually shown is closer to what the host is meant to imitate. In the callers I know of, `click` follows a `waitStep` for the step it targets. That `waitStep` sets `_lastStep` again just before the click, so their outcome does not change.

Deduplication is the next concern. `waitFor` polls every 50 ms, and the same progress text would otherwise be logged hundreds of times. `observe` formats an entry from `type`, `nowStep`, `message` and `buttons`, and notes it only when it differs from `_lastProgress`, the last progress entry noted. I compare formatted strings rather than object references. If the controller updates one args object in place, a reference check would miss the change; the string check still catches it.

There is a limit I want to state honestly. Sampling only happens while the host waits, and only every 50 ms. A text the controller replaces between two samples, or while the test is doing something other than waiting, never reaches the transcript. I say this in the class comment, so nobody reads `hasShown` returning false as proof that a text was never displayed. It is reliable for texts the scenario rests on, such as a step waiting for a button. It is not reliable for fleeting progress texts.

Threading matters because `applicationExitInvoke` probably runs on the controller's thread, while everything else runs on the test thread. All transcript writes and reads go through `_transcriptLock`. The `transcript` getter returns a copy (`ToArray`) so callers never iterate a list that is still changing. `_exitArgs` is a plain field, written before the volatile `_exited`. `waitExit` reads it only after its poll has seen `_exited` true, and the volatile write and read order the two. I avoid marking `_exitArgs` volatile because that would need `VTExitEventArgs` to be a reference type, which I would rather not depend on. `_lastProgress` and `_lastStep` are touched only from the test thread.

`waitFor` has to become an instance method, since it now calls `observe` and reads `transcript`. It is private, so no caller is affected. It is first used after the constructor has assigned `controller`, so `controller.nowEventArgs` is always valid there. `note` is called in the constructor before the controller is created. The list and lock are field initialisers and exist by then.

For the cameras, `plug` now builds the name `"cam" + _cameras.Count` once and uses it for both the `VTCamera` and the entry. It notes "plug cam0: PMW-EX1, lens 0045" and adds ", battery" when `battery` is true. `unplug` notes the name from the camera's index in `_cameras`. The order of `_cameras.Add`, `camera.plug()` and `deviceEvent` stays as it is; the note just goes in before the plug. `answerDialog` notes the dialog text and the chosen `DialogResult` before the `Assert.EndsWith`. A dialog with an unexpected id therefore still appears in the transcript when the assertion fails.

An example shows the difference. Take `new ScenarioHost(ScenarioHost.package("0050"))`, then `host.plug(lens: "0045")`, then a wait for a text the controller never reaches while it sits on some other text with OK. Today the test ends after 60 s with the message "waiting for" plus the awaited text, and nothing more. With the transcript, the message keeps that prefix and adds "; seen so far:". On separate lines follow "start: package of N bytes, 1 inf" (N being the length `VTPackageMaker` produced), "plug cam0: PMW-EX1, lens 0045", and one line per distinct progress state in the form "type step: text [buttons]". The last of these lines is the state it stuck on.

A second example concerns `waitExit`. A test that does `host.click(false); host.waitExit();` behaves exactly as before, because discarding a return value compiles unchanged. A new test can write `VTExitEventArgs e = host.waitExit();` and inspect what the controller passed to `applicationExitInvoke`. The transcript also contains "click Cancel on …" and, later, "exit".

I considered two alternatives. One was a detailed exception from `waitStep` alone. But dialogs and exit time out just as easily, and the shared `waitFor` is the single place all three pass through. The other was to record raw `VTProgressEventArgs` objects. Strings are what a failure message needs, and they stay meaningful even if the controller reuses or mutates its args objects. `hasShown` uses a separate `_shown` list of bare messages, so it matches the awaited text exactly and never has to parse transcript lines.

Tests of the helper should pin down a few things. After a `waitStep` for a step that stays on screen, `hasShown` is true for that message. The transcript contains a plug entry before the progress that follows it. Repeated polls of an unchanged screen yield one entry, not many. `waitExit` returns non-null after an exit. A deliberately wrong `waitStep` would show that the timeout message begins with the old "waiting for" text, but it takes the full minute, so I would keep such a check out of the regular suite.

@@ -20,6 +20,9 @@
     /// driver inf where the program looks for them (Application.StartupPath: under dotnet test,
     /// the test host's folder), reads the progress, answers the dialogs,
     /// clicks the buttons, reports the camera's plugging and records the exit.
+    /// Everything it sees and does goes into a transcript, in order, which a timeout reports
+    /// and a test can check. Progress is only sampled while the host waits, so a text the
+    /// controller replaced between two samples may be missing from it.
     /// </summary>
     internal sealed class ScenarioHost : IVTMainThreadInvoker, IDisposable
     {
@@ -27,8 +30,13 @@
 
         private readonly List<string> _files = new List<string>();
         private readonly List<VTCamera> _cameras = new List<VTCamera>();
+        private readonly List<string> _transcript = new List<string>();
+        private readonly List<string> _shown = new List<string>();
+        private readonly object _transcriptLock = new object();
         private VTStepProgressType _lastStep;
+        private string _lastProgress;
         private volatile bool _exited;
+        private VTExitEventArgs _exitArgs;
 
         public readonly VTScenarioIntegratedController controller;
 
@@ -63,6 +71,9 @@
                 _files.Add(inf);
             }
 
+            note(package == null
+                ? string.Format("start: no package, {0} inf", infCount)
+                : string.Format("start: package of {0} bytes, {1} inf", package.Length, infCount));
             controller = new VTScenarioIntegratedController(this);
             controller.executeScenario();
         }
@@ -98,13 +109,20 @@
 
         public void applicationExitInvoke(VTExitEventArgs e)
         {
+            _exitArgs = e;
+            note("exit");
             _exited = true;
         }
 
-        private static T waitFor<T>(Func<T> poll, string what) where T : class
+        /// <summary>
+        /// Polls until poll gives a value, sampling the progress the window would show at every turn;
+        /// on timeout the message carries the transcript.
+        /// </summary>
+        private T waitFor<T>(Func<T> poll, string what) where T : class
         {
             for (int waited = 0; waited < TIMEOUT_MS; waited += 50)
             {
+                observe(controller.nowEventArgs);
                 T value = poll();
                 if (value != null)
                 {
@@ -112,7 +130,31 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("waiting for " + what);
+            throw new TimeoutException("waiting for " + what + "; seen so far:" + Environment.NewLine
+                + string.Join(Environment.NewLine, transcript));
+        }
+
+        /// <summary>Tracks the step shown and notes the progress when it differs from the last noted.</summary>
+        private void observe(VTProgressEventArgs now)
+        {
+            if (now == null)
+            {
+                return;
+            }
+            if (now.type == VTProgressType.step && now.nowStep != VTStepProgressType.NonStepUp)
+            {
+                _lastStep = now.nowStep;
+            }
+            string entry = string.Format("{0} {1}: {2} [{3}]", now.type, now.nowStep, now.message, now.buttons);
+            if (entry != _lastProgress)
+            {
+                _lastProgress = entry;
+                lock (_transcriptLock)
+                {
+                    _shown.Add(now.message);
+                    _transcript.Add(entry);
+                }
+            }
         }
 
         /// <summary>Waits until the window would show this text with these buttons, noting the steps shown meanwhile.</summary>
@@ -121,10 +163,7 @@
             return waitFor(() =>
             {
                 VTProgressEventArgs now = controller.nowEventArgs;
-                if (now != null && now.type == VTProgressType.step && now.nowStep != VTStepProgressType.NonStepUp)
-                {
-                    _lastStep = now.nowStep;
-                }
+                observe(now);
                 return (now != null && now.message == message && now.buttons == buttons) ? now : null;
             }, message);
         }
@@ -137,6 +176,7 @@
         /// <summary>OK (true) or Cancel (false) on the last step shown, as the window clicks them.</summary>
         public void click(bool isOK)
         {
+            note(string.Format("click {0} on {1}", isOK ? "OK" : "Cancel", _lastStep));
             controller.onClick(_lastStep, isOK);
         }
 
@@ -144,19 +184,24 @@
         public void answerDialog(int messageId, DialogResult result)
         {
             VTMessageDialogEventArgs dialog = waitFor(() => controller.deQueue, "dialog " + messageId);
+            note(string.Format("dialog: {0} -> {1}", dialog.message, result));
             Assert.EndsWith(string.Format("(ID:{0:000000})", messageId), dialog.message);
             controller.messageResult(result);
         }
 
-        public void waitExit()
+        /// <summary>Waits until the program exits and gives what it exited with.</summary>
+        public VTExitEventArgs waitExit()
         {
             waitFor(() => _exited ? "" : null, "exit");
+            return _exitArgs;
         }
 
         public VTCamera plug(string model = "PMW-EX1", string lens = "0045", bool battery = false)
         {
-            VTCamera camera = new VTCamera("cam" + _cameras.Count, model, "1.10_0123", lens, battery);
+            string name = "cam" + _cameras.Count;
+            VTCamera camera = new VTCamera(name, model, "1.10_0123", lens, battery);
             _cameras.Add(camera);
+            note(string.Format("plug {0}: {1}, lens {2}{3}", name, model, lens, battery ? ", battery" : ""));
             camera.plug();
             controller.deviceEvent(VTEventProcType.DeviceConnect);
             return camera;
@@ -164,6 +209,7 @@
 
         public void unplug(VTCamera camera)
         {
+            note("unplug cam" + _cameras.IndexOf(camera));
             camera.unplug();
             controller.deviceEvent(VTEventProcType.DeviceRemove);
         }
@@ -180,5 +226,39 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>What the host has seen and done so far, oldest first.</summary>
+        public string[] transcript
+        {
+            get
+            {
+                lock (_transcriptLock)
+                {
+                    return _transcript.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Whether the window has been seen showing this text at any point.</summary>
+        public bool hasShown(string message)
+        {
+            lock (_transcriptLock)
+            {
+                return _shown.Contains(message);
+            }
+        }
+
+        public bool hasShown(VTMainScenarioMessage message)
+        {
+            return hasShown(VTMessageManager.getMessage(message));
+        }
+
+        private void note(string entry)
+        {
+            lock (_transcriptLock)
+            {
+                _transcript.Add(entry);
+            }
+        }
     }
 }
